Windows can only be kept back by another window. While something on screen must not be interrupted, such as a cutscene or a running animation, a newly requested queued window still pops up over it, and a modal one always does. Let game code keep queued windows back for a while and have them appear afterwards, just as if they were requested at that moment, in the same order. Several parts of the game may do this at once. Windows that bypass the queue still show immediately, and force-hiding everything must also end any such wait.

The controller already has a notion of waiting. In Show, a window whose queueType is WindowQueue.Type.New goes to _waiting, deactivated, when it is not modal and some shown window is modal. The loop at the end of Hide takes windows from the front of that list for as long as no modal window is shown. So the only thing that can keep a window back in this queue is another window.

That is too narrow for a game screen. If a scripted sequence is playing and no modal window is up, a New window passes the condition in Show and opens over the sequence. A modal New window passes it in every case, because the condition asks for !window.Params.isModal first. Code that wants a quiet moment would have to put up a modal window of its own, which would then count as the active window and still would not stop modal requests.

The states a window can wait for, in _waitingForEvent, do not cover this either. Both FightScreen and KillCamScreen dispatch IN_FIGHT, so the state alone does not separate ordinary fighting from a kill cam. Adding more game states for every short interruption would also force each requester to know which interruption it has to wait for. The requester should stay ignorant, and the code that needs the quiet should ask for it.

I therefore want an explicit hold on the queue: HoldQueue starts it, ReleaseQueue ends it, and IsQueueHeld tells whether one is in force. The existing _waiting list is the natural place for the held windows. They are deactivated and remembered there already, so a second list would only raise the question of how the two are ordered against each other.

A plain boolean would break as soon as two parts of the game overlap, since the first to finish would let windows through while the second is still busy. A counter handles the overlap but is fragile when someone releases twice, or releases after a reset has already dropped everything. I keep a set of owners instead. Holding twice with the same owner is one hold, and releasing with an owner that is not in the set does nothing.

Next is what a hold applies to. The queue concerns windows of the New type, so windows with any other queueType keep opening at once, which leaves a way through for something truly urgent. Within the New type I hold back modal windows as well. The exemption for modal windows makes sense against another modal window, because stacking them is allowed, but a popup over a cutscene is just as disruptive when it is modal.

I put the decision into one predicate, CanOpen, used both when a window is requested and when waiting ones are considered. It says no while the queue is held. Otherwise it says yes to a modal window, and to a non-modal one only when no shown window is modal. With no holder, the condition in Show reduces to exactly what it is today: New, not modal, and a modal window shown.

The loop in Hide needs more care, because it assumes that everything waiting is non-modal. Once modal windows can wait too, stopping whenever a modal window is shown would be wrong. Suppose the queue is held and M1 (modal), B (not modal) and M2 (modal) are requested. After the release, the old loop would open M1 and stop, leaving M2 behind B, although without a hold M2 would have opened straight over M1.

So I look for the first waiting window that may open, rather than insisting on the head of the list. For M1, B, M2 the release opens M1, passes over B because a modal window is shown, and opens M2 over M1. B follows when no modal window is left. That is the same result as the three requests coming in unheld. When no hold was ever taken, only non-modal windows wait, so the first one that may open is always the head, and today's order is preserved.

A simpler sequence shows the difference a hold makes. With nothing shown, request A (not modal), M (modal) and B (not modal), all New. Under the present lines A opens, M opens over it, and B waits for M. With the queue held, all three wait and ActiveWindow stays null. On release A opens, then M over it, and B still waits until M hides.

The loop has to ask again after each window it opens. OnShow runs last in opening, and a window may hide itself or open others from there. It may now hold the queue as well, in which case the next look finds nothing that may open and the rest stay put. I prune before every look, so a window destroyed from outside is skipped rather than ending the loop early.

Force-hiding has to drop the holders too. Otherwise an owner that disappears in a reset would keep every later New window waiting with nobody left to release it. I clear them at the start, together with _waitingForEvent, before any window is hidden. If a window requests another one while it is being hidden, that request then takes the ordinary path instead of being stored under a hold that is about to vanish. A late release from the old owner is harmless.

The events need no special handling. HIDE_LAST_WINDOW goes out when the last shown window hides, even if others are being held, and SHOW_FIRST_WINDOW goes out when a released window opens with none shown. Both remain statements about what is on screen. The consequence is that a hold does not block input by itself: MovingOnMapProcess looks at ActiveWindow, which is null while windows are merely kept back. Code that holds the queue has to block input separately if it needs that.

Tests should pin down that a held New window, modal or not, is not active, and that it opens on release in request order. They should check two owners where only the second release lets windows through, a repeated hold ended by a single release, and the M1, B, M2 case. They should also cover a window hidden while held never appearing, a window of another queue type opening during a hold, and a force-hide after which a New window shows at once. Callers that never hold should see no difference.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows and hides the windows. A window shows at once over the shown ones, except that a New
-    /// window waits while a modal window is shown, in request order. While a shown window needs a fader,
+    /// window waits, in request order, while the queue is held (HoldQueue) and, unless it is modal
+    /// itself, while a modal window is shown. While a shown window needs a fader,
     /// FaderWindow is shown too (it is no window of the stack itself). SHOW_FIRST_WINDOW is
     /// dispatched when a window shows with none shown, HIDE_LAST_WINDOW when the last one hides.
     /// </summary>
@@ -33,6 +34,8 @@
         // Shown windows, the top one last.
         readonly List<BaseWindow> _shown = new List<BaseWindow>();
         readonly List<BaseWindow> _waiting = new List<BaseWindow>();
+        // Those who hold the queue now; no New window opens until the last of them releases it.
+        readonly HashSet<object> _queueHolders = new HashSet<object>();
         readonly List<KeyValuePair<GameEvent, Action>> _waitingForEvent = new List<KeyValuePair<GameEvent, Action>>();
         GameEvent _gameEvent = GameEvent.UNUSED;
 
@@ -41,6 +44,14 @@
             get { return _instance ?? (_instance = new WindowController()); }
         }
 
+        /// <summary>
+        /// True while anyone holds the queue, so that New windows wait.
+        /// </summary>
+        public bool IsQueueHeld
+        {
+            get { return _queueHolders.Count > 0; }
+        }
+
         public BaseWindow ActiveWindow
         {
             get
@@ -63,8 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// Keeps New windows, modal ones too, from opening until the owner calls ReleaseQueue.
+        /// Shown windows stay, and windows of the other queue types still open at once. There can
+        /// be several owners at a time; holding again with the same owner changes nothing.
+        /// </summary>
+        public void HoldQueue(object owner)
+        {
+            _queueHolders.Add(owner);
+        }
+
+        /// <summary>
+        /// Ends the hold of the given owner. When it was the last one, the waiting windows open as
+        /// if they were requested now, in request order. Does nothing if the owner holds nothing.
+        /// </summary>
+        public void ReleaseQueue(object owner)
+        {
+            if (_queueHolders.Remove(owner))
+            {
+                OpenWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Hides the shown windows and drops the waiting ones, along with every hold on the queue.
+        /// </summary>
         public void ForceHideAllWindow()
         {
+            // Before any window hides: one requested meanwhile must not wait for a dropped hold.
+            _queueHolders.Clear();
             _waitingForEvent.Clear();
             foreach (BaseWindow window in _waiting)
             {
@@ -104,7 +142,7 @@
                 return;
             }
             Prune();
-            if (window.Params.queueType == WindowQueue.Type.New && !window.Params.isModal && _shown.Exists(w => w.Params.isModal))
+            if (window.Params.queueType == WindowQueue.Type.New && !CanOpen(window))
             {
                 window.gameObject.SetActive(false);
                 _waiting.Add(window);
@@ -137,12 +175,36 @@
             {
                 Dispatch(EventType.HIDE_LAST_WINDOW);
             }
-            while (_waiting.Count > 0 && !_shown.Exists(w => w.Params.isModal))
-            {
-                BaseWindow next = _waiting[0];
-                _waiting.RemoveAt(0);
+            OpenWaiting();
+        }
+
+        // Opens the waiting windows that nothing keeps back any more. Looks anew after each one, as
+        // a window may hold the queue, or show and hide others, from its OnShow.
+        void OpenWaiting()
+        {
+            for (BaseWindow next = NextWaiting(); next != null; next = NextWaiting())
+            {
+                _waiting.Remove(next);
                 Open(next);
             }
+        }
+
+        // The first waiting window that may open now, null if there is none. It need not be the
+        // head of the list: a modal window may pass others that wait for a shown modal one.
+        BaseWindow NextWaiting()
+        {
+            Prune();
+            return _waiting.Find(CanOpen);
+        }
+
+        // Whether a New window may open now.
+        bool CanOpen(BaseWindow window)
+        {
+            if (IsQueueHeld)
+            {
+                return false;
+            }
+            return window.Params.isModal || !_shown.Exists(w => w.Params.isModal);
         }
 
         // OnShow comes last, so a window may hide itself or open others from it.
